The fight card has a countdown label, and it is meant to disappear when its timer completes, but no caller can give it a timer. The label never moves and the card never expires. Let the code that creates a card supply the timer, see the remaining time straight away, hold and restart the countdown on that card, and optionally be told when it completes. Setting a card up again must not carry over the previous card's timer or its number. Cards that never receive a timer must look and behave as they do today.

The card is built around a countdown that cannot begin. The field a is a private TimeCount with no initial value, and the header comment says that Update acts only while a timer is held there. Being private, it can only be filled from inside the class, and neither init takes a timer: one receives an infoId, the other an infoId and a bool. Setting isStart to true therefore switches on something with nothing to count.

The consequence is that the two useful parts of Update are idle. The line that writes getMath4to5LeftTime into the label is not reached, and neither is the Destroy call that follows completion. The callers I know of use the single-argument init on a component they have just fetched, so their cards show a name and level beside a label that stays at whatever text it already has.

The smallest remedy would be to make a public and let callers assign it. I don't want that. The assignment has consequences: the label should show the new time, the previous timer's number should go, and a completion callback has to belong to the timer it was given with. A method, setCountDown, keeps those together, and the field stays private.

I also consider putting the timer into a third init overload. That would force every caller to have the timer ready when the card is set up, and it would need its own answer on whether the object moves to the UI layer. Keeping setup and timer separate lets either init be followed by setCountDown. The timer has to come after init, because init drops the one before it, and the summary says so.

The isStart flag already expresses whether the countdown runs, and the second init lets the caller pick it through noStart. I keep that meaning: after init with false, setCountDown stores the timer but leaves the label alone. That setting needs a way to change later without a second setup, so switchCountDown sets the flag and refreshes the label. It holds only what the card does. I don't pause the TimeCount, since its time probably belongs to whoever created it. If the timer completes during a hold, the card goes at the first Update after the countdown is switched on.

Update writes the label only when frameCount divides by six. Take a card set up with init(7) on frame 13 and a timer whose getMath4to5LeftTime gives 5. Under the present lines there is no way to hand that timer over, so the label keeps its old text on frame 13, on frame 18 and after. With the new lines setCountDown writes "5" immediately, and frame 18 brings the next periodic refresh. Without the immediate write, a placeholder would stay on screen for several frames. The write lives in refreshLabel, which checks both isStart and a, so Update, setCountDown and switchCountDown share a single rule.

Completion needs a signal, because the code that made the card probably holds a reference to it and would otherwise have to poll for the object vanishing. An optional System.Action covers that. I call it after Destroy, not before. Destroy is deferred until the updates of the frame are over, so the callback can still read the card, and if it throws, the card is already queued to go. The existing return still keeps the label write from running on that object. As the object is gone by the next frame, the callback runs once.

Setting a card up again is the case that becomes risky once timers exist. Suppose a card shows infoId 7 with 3 left and is then given infoId 9. If init left a alone, the new card would count down from the old timer and be destroyed by it, and the old callback would fire for the wrong card. Both overloads therefore call clearCountDown before they set isStart, which forgets the timer and the callback.

clearCountDown also empties the label, but only when a timer was held. This matters for existing callers: for init(7) on a card that never had a timer, a is null, the label text is not touched, and isStart becomes true as it does now. Emptying it unconditionally would wipe whatever text the label starts with, a visible change nobody asks for. On a replaced timer, the empty text is overwritten at once when the countdown is running.

Passing null to setCountDown needs no separate branch. The old timer is cleared, a stays null, refreshLabel does nothing, and the card becomes a plain one that does not expire. The new methods use names of their own, so calls to init resolve as before. The header comment has to change too, since init alone no longer describes how the countdown comes about.

A test should pin down that a card without a timer keeps its label text through init, that a running card shows the time as soon as setCountDown returns, and that a held card neither changes its label nor goes away when its timer completes. It should also check that a finished timer destroys the object and calls the callback exactly once, also when the callback throws, and that a second init leaves an empty label and no trace of the first timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's name and level next to a countdown label. A card's name comes from the
- * info_card_new table and its level from the role's own card record. Once init has set isStart,
- * Update acts only while a TimeCount is held in a. It refreshes the label from that timer and
- * destroys the whole GameObject when the timer reports completion.
+ * info_card_new table and its level from the role's own card record. setCountDown hands the card
+ * its TimeCount, and init or switchCountDown decides through isStart whether Update acts on it.
+ * While it does, Update refreshes the label from that timer, and on completion it destroys the
+ * whole GameObject and calls the callback that was given with the timer.
  */
 using UnityEngine;
 using WW;
@@ -18,6 +19,8 @@
     bool isStart = false;
 
     TimeCount a;
+    // Called when a completes; null when the caller did not ask to be told.
+    System.Action onComplete;
 
     int sign = 0;
     void Update()
@@ -35,13 +38,19 @@
                     // The return stops the label update from running on an object already queued
                     // for destruction.
                     GameObject.Destroy(gameObject);
+                    // Destroy only takes effect after the updates of this frame, so the callback can
+                    // still read this card, and an exception in it cannot keep the card alive.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return;
                 }
                 // Updates the text only every sixth frame, such as frames 6, 12 and 18, rather
                 // than every frame.
                 if (UnityEngine.Time.frameCount % 6 == 0)
                 {
-                    label.text = a.getMath4to5LeftTime.ToString();
+                    refreshLabel();
                 }
             }
         }
@@ -49,6 +58,7 @@
 
     public void init(int infoId)
     {
+        clearCountDown();
         int b = GameVariable.noviceXinShou;
 
         isStart = true;
@@ -72,6 +82,7 @@
     /// </summary>
     public void init(int infoId,bool noStart)
     {
+        clearCountDown();
         isStart = noStart;
 
         if (sign==0)
@@ -96,4 +107,47 @@
         label.depth = 101;
 
     }
+
+    /// <summary>
+    /// Gives the card the timer it counts down with, replacing any earlier one. Call it after init,
+    /// which drops the timer held before. onDone runs when the timer completes and the card is
+    /// destroyed.
+    /// </summary>
+    public void setCountDown(TimeCount time, System.Action onDone = null)
+    {
+        clearCountDown();
+        a = time;
+        onComplete = onDone;
+        // Shown at once instead of waiting for the next sixth frame in Update.
+        refreshLabel();
+    }
+
+    /// <summary>
+    /// Starts or holds the countdown on this card. While it is held the label keeps its text and
+    /// the card is not destroyed; the timer itself is not touched.
+    /// </summary>
+    public void switchCountDown(bool start)
+    {
+        isStart = start;
+        refreshLabel();
+    }
+
+    void refreshLabel()
+    {
+        if (isStart && a != null)
+        {
+            label.text = a.getMath4to5LeftTime.ToString();
+        }
+    }
+
+    void clearCountDown()
+    {
+        // Without a timer there is no old number to wipe, so the label keeps its text.
+        if (a != null)
+        {
+            label.text = "";
+        }
+        a = null;
+        onComplete = null;
+    }
 }
